A hashtable field only deals in whole tables. Game code that wants to change one entry of a row has to get the table, alter it and put it back, and nothing tells it when a key or value does not fit the field's chosen types. Make it possible to set one entry of a row, set several in one go, and remove one by key, leaving the other entries alone. Entries that do not fit must be refused with a BGException before the row changes, and callers should be able to ask beforehand whether an entry fits. Saved text must stay the same.

The field describes itself as holding hashtables whose keys and values belong to two field types, yet what it does with them works on a complete Hashtable. ConvertToString walks every entry of a table, ConvertFromString builds a whole one, and the two helper fields behind them are private. Code that wants to alter one entry works on the Hashtable itself, which accepts any object as key or value.

That is where the types get lost. Take a field with string keys and List<int> values, and a table holding "a" with [1] and "b" with [2]. A game that writes the int key 1 into that table gets no complaint, because Hashtable does not care. The mismatch only surfaces when ConvertToString passes the int to ToText with the key field. That probably ends in a cast failure, far from the mistake.

A check for exactly this exists already: the static IsSupported, which takes a key field, a value field and the two objects. The editor uses it after asking CreateKeyValueDelegates for a pair of fields, and for string keys with List<int> values it accepts "x" with an empty list and rejects 1 with an empty list. It is awkward for runtime code, which has to make its own pair of fields first. The hashtable field keeps such a pair for text conversion, so it can answer the question itself, and I want one rule rather than a second one that can drift.

So I add IsEntrySupported as the instance form of that check, and SetEntry, SetEntries and RemoveEntry for changing a row's table. SetEntry and SetEntries go through CheckEntry, which throws a BGException naming the entry and the two expected types. For the example, setting key 1 is refused at the call, while the row still holds "a" and "b" as before.

The existing pair of helper fields needs care first. Only keyDelegate has a property that creates it; valueDelegate is a bare field that gets filled as a side effect of reading KeyDelegate. The conversions work because each evaluates the indexer with KeyDelegate before it reads valueDelegate. New code that touches the value side first would be handed null. With more readers arriving, I do not want each one to rely on evaluation order.

I therefore put the two in a small private class, KeyValueDelegates, created together by one Delegates property. Whoever asks for Key or Value then gets a ready field, in any order. A second lazy property for the value alone would also work, but it leaves two fields that must be created and reset together. With one reference, ConfigFromString clears one thing, and after a new config both the conversions and the checks use fields of the new types.

The conversions must not shift in any other way. I keep reading Delegates inside the loops instead of fetching it up front, because today an empty table never touches the helper fields at all. Fetching early would create them even for an empty table, and on a field without a usable config that would probably throw where nothing happens now. The texts, their ordinal order and the list form stay as they are.

For the change itself, the choice is between altering the row's table in place and giving the row a new one. In place is cheaper, but the field would never see a value being set, so anything that listens for changes would probably miss it. I clone the current table, alter the clone and hand it to SetValue. In the example, setting "b" to [3] gives the row a table with "a" and [1], "b" and [3], while code that still holds the earlier table keeps reading [2] under "b".

That last effect deserves a mention in the comments, since somebody may keep a table in a variable and expect it to follow the row. I use Clone rather than the Hashtable constructor that copies a dictionary, because Clone also carries over the comparer of a table made with a special one. The copy is shallow: list values are the same list objects in both tables, which is enough since only the entries are replaced.

SetEntries could be a loop over SetEntry, but that would clone the table and set the row once per entry, and a bad third entry would leave the first two applied. I check all entries first and only then copy and set once. Taking a plain IDictionary lets callers pass a Hashtable or a generic dictionary alike, since both enumerate as DictionaryEntry through that interface. An empty argument returns without touching the row, so it does not turn a row without a table into one with an empty table.

A row with no table is an ordinary case for setting: CopyTable starts from a new Hashtable, so the first entry creates it. For removing, a missing table, a null key or an absent key all mean there is nothing to remove, and RemoveEntry returns false without setting the row. It does not check the key's type, because a key of the wrong type that slipped into a table by hand is precisely something one may want to take out. Removing the last entry leaves an empty table, not a missing one.

Null needs a decision too. IsSupported wants both objects to be non-null, so SetEntry refuses a null key or value with the same BGException, including for a nullable value type. I stay with that rule, as it is what the editor applies. I do not add the check to ConvertToString: a table that holds a null value may save today, depending on the value field, and making it fail would break callers who did nothing new.

The exception message gives the key and value passed, followed by the ValueType of each helper field. With the int key 1 it says that keys must be System.String, which points straight at the fault. I leave the field's own name out of it; the types are what the caller has to correct.

A test should use string keys with List<int> values, and cover setting on a row without a table, replacing one entry while another stays, and an earlier table keeping its contents. It should set several entries with one bad one and find the row unchanged, remove a present and an absent key, and expect a BGException for key 1. A round trip through the text form after SetEntry, together with a text compared for equality with that of a table assigned whole, pins down that saved data does not move. Reconfiguring a field to other types and asking IsEntrySupported again covers the reset.

@@ -8,13 +8,14 @@
     /// <summary>
     /// Hashtables whose keys and values are values of two field types (with their settings), chosen when the field is created.
     /// Keys and values are saved in those fields' text forms.
+    /// SetEntry, SetEntries and RemoveEntry change single entries of a row; each change gives the row a new table,
+    /// so a table taken from the row before keeps its entries.
     /// </summary>
     [FieldDescriptor(Name = "hashtable", Folder = "Reference", ManagerType = "BansheeGz.BGDatabase.Editor.BGFieldManagerHashtable")]
     public class BGFieldHashtable : BGFieldHashtableContract
     {
         private Settings settings = new Settings();
-        private BGField keyDelegate;
-        private BGField valueDelegate;
+        private KeyValueDelegates delegates;
 
         public BGFieldHashtable(BGMetaEntity meta, string name, BGField keyField, BGField valueField) : base(meta, name)
         {
@@ -62,6 +63,55 @@
             meta.NewEntity();
         }
 
+        /// <summary>Whether the entry (key, value) fits this field, so that SetEntry and SetEntries accept it</summary>
+        public bool IsEntrySupported(object key, object value)
+        {
+            return IsSupported(Delegates.Key, Delegates.Value, key, value);
+        }
+
+        /// <summary>Sets one entry of the row's table and keeps the others. A row without a table gets one</summary>
+        public void SetEntry(int entityIndex, object key, object value)
+        {
+            CheckEntry(key, value);
+            var table = CopyTable(entityIndex);
+            table[key] = value;
+            SetValue(entityIndex, table);
+        }
+
+        /// <summary>Sets several entries of the row's table at once and keeps the others. If one does not fit, none is set</summary>
+        public void SetEntries(int entityIndex, IDictionary entries)
+        {
+            if (entries.Count == 0) return;
+            foreach (DictionaryEntry entry in entries) CheckEntry(entry.Key, entry.Value);
+            var table = CopyTable(entityIndex);
+            foreach (DictionaryEntry entry in entries) table[entry.Key] = entry.Value;
+            SetValue(entityIndex, table);
+        }
+
+        /// <summary>Removes the entry with this key from the row's table; false if there is no such entry</summary>
+        public bool RemoveEntry(int entityIndex, object key)
+        {
+            var current = GetValue(entityIndex) as Hashtable;
+            if (current == null || key == null || !current.ContainsKey(key)) return false;
+            var table = CopyTable(entityIndex);
+            table.Remove(key);
+            SetValue(entityIndex, table);
+            return true;
+        }
+
+        private void CheckEntry(object key, object value)
+        {
+            if (IsEntrySupported(key, value)) return;
+            throw new BGException("Hashtable entry [{0}] = [{1}] is not supported: keys must be [{2}], values must be [{3}]", key, value,
+                Delegates.Key.ValueType, Delegates.Value.ValueType);
+        }
+
+        private Hashtable CopyTable(int entityIndex)
+        {
+            var table = GetValue(entityIndex) as Hashtable;
+            return table == null ? new Hashtable() : (Hashtable) table.Clone();
+        }
+
         public override string ConfigToString()
         {
             return JsonUtility.ToJson(settings);
@@ -70,14 +120,14 @@
         public override void ConfigFromString(string config)
         {
             settings = string.IsNullOrEmpty(config) ? new Settings() : JsonUtility.FromJson<Settings>(config);
-            keyDelegate = null;
+            delegates = null;
         }
 
         /// <summary>Keys and values in turn, each in its field's text form, ordered by key</summary>
         protected override string ConvertToString(Hashtable value)
         {
             var entries = new SortedDictionary<string, string>(StringComparer.Ordinal);
-            foreach (DictionaryEntry entry in value) entries[ToText(KeyDelegate, entry.Key)] = ToText(valueDelegate, entry.Value);
+            foreach (DictionaryEntry entry in value) entries[ToText(Delegates.Key, entry.Key)] = ToText(Delegates.Value, entry.Value);
             var texts = new List<string>();
             foreach (var entry in entries)
             {
@@ -91,16 +141,20 @@
         {
             var texts = BGFieldConvert.ListFromString<string>(value);
             var result = new Hashtable();
-            for (var i = 0; i + 1 < texts.Count; i += 2) result[FromText(KeyDelegate, texts[i])] = FromText(valueDelegate, texts[i + 1]);
+            for (var i = 0; i + 1 < texts.Count; i += 2) result[FromText(Delegates.Key, texts[i])] = FromText(Delegates.Value, texts[i + 1]);
             return result;
         }
 
-        private BGField KeyDelegate
+        private KeyValueDelegates Delegates
         {
             get
             {
-                if (keyDelegate == null) CreateKeyValueDelegates(out keyDelegate, out valueDelegate);
-                return keyDelegate;
+                if (delegates == null)
+                {
+                    CreateKeyValueDelegates(out var key, out var value);
+                    delegates = new KeyValueDelegates(key, value);
+                }
+                return delegates;
             }
         }
 
@@ -119,6 +173,19 @@
         {
             field.FromString(0, text);
             return field.GetValue(0);
+        }
+
+        /// <summary>The key and value fields that convert and check entries, always created together</summary>
+        private class KeyValueDelegates
+        {
+            public readonly BGField Key;
+            public readonly BGField Value;
+
+            public KeyValueDelegates(BGField key, BGField value)
+            {
+                Key = key;
+                Value = value;
+            }
         }
 
         [Serializable]
